When more than one certificate matches, the signing end time lookup in the PDF200 and PDF202 renderers always opens a selection dialog. That lookup runs in server code, where there may be nobody to answer the dialog, so the request can wait on a window no one sees. Sites should be able to opt out through an application setting named CertAutoSelect. When it is set to true, the lookup should report the end time of the matching certificate that expires last, without asking. Sites that do not set it must keep the dialog.

GetQZEndTime in both PDF200 and PDF202 loads the matching certificates and gets their number in iRet. Zero gives an empty string, one is used directly, and anything above that goes to pDX.SelectCertificateDialog(). Whatever comes back has its NotAfterSystemTime returned as text. The first two outcomes need no person. The third always does, and nothing in the method offers another way through.

That is awkward for a web control. These renderers work on the server, so the dialog belongs to the server process and not to the browser of whoever made the request. If someone sits at that machine, which is probably how a desk with a signing key plugged in is used, the dialog is fine. If the site runs unattended, the call probably just waits. The surrounding catch does not help, because a dialog waiting for an answer is not an exception.

So I want a choice per installation, with today's behaviour as the default. A public field or property on the renderer is the obvious first idea, but it would be hard to reach: the program creates renderers through Activator.CreateInstance and holds them as IDoc, so a member that exists only on PDF200 and PDF202 would need a cast or an interface change elsewhere. Whether a dialog can be answered is also a fact about the machine, not about a single call. An application setting fits that better, and ConfigurationManager is already available through the System.Configuration import.

The setting is CertAutoSelect, and only the text true, in any letter case, turns it on. A missing key gives null, and string.Equals handles null without throwing, so an untouched configuration goes to the dialog exactly as it does now. An empty value, false or a typing mistake also leaves the dialog in place. I prefer that to throwing on a bad value, because an exception there would end up in the catch and look like a machine with no certificate at all.

Next comes the rule for choosing without a person. Taking the first certificate would be shortest, but the order in which the component lists them probably means nothing to the user, and an old certificate next to its renewal could win by chance. Since the method answers the question of when signing ends, the certificate that expires last is the most useful and predictable answer. It does have a limit: it does not prove that the same certificate is the one later used to place a seal. That is one more reason to keep this opt-in.

NotAfterSystemTime is text, so comparing it as a string would be wrong for any format that does not sort by year first. I parse it with DateTime.TryParse and compare the dates, but the returned value is still the chosen certificate's own text, so a consumer sees the same format as today. The parse follows the current culture. I expect the component to produce an ordinary date and time, but this still has to be checked against a real certificate before a site relies on the setting.

Take two matching certificates that expire at "2025-03-01 00:00:00" and "2026-09-30 00:00:00". Under the present lines iRet is 2, the dialog opens, and the result is whichever the person picks. With CertAutoSelect set to true, the first becomes the candidate because there is none yet, the second replaces it because its date is later, and the method returns "2026-09-30 00:00:00". With the setting absent, the same two certificates still lead to the dialog.

A second case has three certificates whose end times read "", "2024-01-01" and "2024-01-01". The empty text does not parse, so the first is skipped. The second becomes the candidate, and the third does not replace it because the comparison is strictly greater. The result is "2024-01-01" from index 1. Ties therefore go to the earlier certificate, which keeps the answer stable for a given load order. An end time already in the past is reported as it stands; hiding it would turn an expired certificate into an apparently absent one.

If no end time can be parsed, the search returns null. I considered falling back to the dialog, but that would bring back the very wait the setting is meant to prevent, and falling back to the first certificate would present an arbitrary one as a considered choice. With null, reading NotAfterSystemTime throws and the existing catch gives an empty string, the same path a dialog without a selection already takes. The comment in PDF200 describing that path speaks only of the dialog, so it has to cover both cases.

Both renderers need the same decision, and writing the loop twice would invite them to drift apart. I put it in private static helpers on EpDocShowCtl itself, which its nested classes can call by name. One helper reads the setting, one picks between the dialog and the search, and one does the search. The count and collection are passed in, so Load is not called a second time. The loop calls GetAt from 0 up to one below the count; I take the index to be zero-based, which is worth confirming with two real certificates.

I leave the rest of the lookup alone. CF_KeyUsage, Quiet and DEBUG keep their values, so the set of certificates considered is the same in both modes, and neither the zero nor the single case consults the setting. Other renderers, PDF88 among them, have a GetQZEndTime of their own and are not affected by this setting; extending it to them would be a separate decision. The comments that promise a dialog for several certificates must mention the setting, as should the summary at the top.

A test should pin down the default first: with no setting, or with false, two certificates must reach SelectCertificateDialog. With true or TRUE the dialog must never be called, and the later of two dates must win in either order. Further cases are equal dates, one unreadable date among good ones, and all dates unreadable, which must give an empty string. Both renderers deserve the check, since each makes its own call to the shared choice. A fake collection should be enough for the choice itself, while the date format needs the real component.

@@ -5,7 +5,9 @@
  * in InitScript, and OpenScript, CloseScript and FunctionScript read it afterwards, so InitScript
  * has to run first. Seal data is read by hosting an ActiveX control inside a Windows Forms Form
  * that is disposed afterwards. Certificate expiry is read through the EpCertToolLib certificate
- * collection. In every method shown, a failure returns an empty string or false instead of
+ * collection; when several certificates match, the CertAutoSelect application setting decides
+ * between a selection dialog and the certificate that expires last. In every method shown, a
+ * failure returns an empty string or false instead of
  * throwing.
  */
 using System;
@@ -28,6 +30,65 @@
 {
     public partial class EpDocShowCtl : System.Web.UI.WebControls.WebControl
     {
+        #region 证书选择
+        /// <summary>
+        /// 自动选择证书的配置项名称.
+        /// </summary>
+        private const string CertAutoSelectKey = "CertAutoSelect";
+        /// <summary>
+        /// 是否自动选择证书.
+        /// </summary>
+        /// <returns>配置为true时返回true,否则返回false.</returns>
+        private static bool IsCertAutoSelect()
+        {
+            // Only the text "true", in any letter case, turns the automatic choice on. A missing
+            // or different value keeps the selection dialog.
+            string autoSelect = ConfigurationManager.AppSettings[CertAutoSelectKey];
+            return string.Equals(autoSelect, "true", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// 从多个证书中选择一个证书.
+        /// </summary>
+        /// <param name="pDX">已加载的证书集合.</param>
+        /// <param name="iCount">证书个数.</param>
+        /// <returns>选中的证书,没有选中时返回null.</returns>
+        private static EpCertToolLib.CertificateX ChooseCertificate(EpCertToolLib.CertificateCollectionX pDX, int iCount)
+        {
+            if (IsCertAutoSelect())
+            {
+                return GetLatestCertificate(pDX, iCount);
+            }
+            return pDX.SelectCertificateDialog();
+        }
+        /// <summary>
+        /// 得到截止时间最晚的证书.
+        /// </summary>
+        /// <param name="pDX">已加载的证书集合.</param>
+        /// <param name="iCount">证书个数.</param>
+        /// <returns>截止时间最晚的证书,截止时间都无法识别时返回null.</returns>
+        private static EpCertToolLib.CertificateX GetLatestCertificate(EpCertToolLib.CertificateCollectionX pDX, int iCount)
+        {
+            EpCertToolLib.CertificateX latest = null;
+            DateTime latestTime = DateTime.MinValue;
+            for (int i = 0; i < iCount; i++)
+            {
+                EpCertToolLib.CertificateX current = pDX.GetAt(i);
+                DateTime endTime;
+                // A certificate whose end time is not a readable date cannot be compared.
+                if (!DateTime.TryParse(current.NotAfterSystemTime, out endTime))
+                {
+                    continue;
+                }
+                // With equal end times the certificate found first is kept.
+                if (latest == null || endTime > latestTime)
+                {
+                    latest = current;
+                    latestTime = endTime;
+                }
+            }
+            return latest;
+        }
+        #endregion
         #region PDF200 public class
         /// <summary>
         /// PDF200 public class.
@@ -165,8 +226,8 @@
                         pDX.DEBUG = 0;
                         int iRet = pDX.Load();//加载端口下的所有证书，并返回个数
                         // Load returns the number of matching certificates. Zero returns an empty
-                        // string, one is taken directly, and more than one lets the user choose in
-                        // a dialog.
+                        // string, one is taken directly, and more than one goes to
+                        // ChooseCertificate, which opens a dialog unless CertAutoSelect is true.
                         if (iRet == 0) //没有一个证书符合条件
                         {
                             return "";
@@ -177,12 +238,12 @@
                         }
                         else //加载到了多个证书
                         {
-                            objCertificateX = pDX.SelectCertificateDialog();
+                            objCertificateX = ChooseCertificate(pDX, iRet);
                         }
                     }
 
-                    // If the dialog gives back no certificate, reading this property throws, and
-                    // the catch returns an empty string.
+                    // If neither the dialog nor the automatic choice gives back a certificate,
+                    // reading this property throws, and the catch returns an empty string.
                     return objCertificateX.NotAfterSystemTime;
                 }
                 catch (System.Exception ex)
@@ -418,7 +479,7 @@
                     {
                         // This certificate lookup has the same steps as PDF200's version. Zero
                         // certificates returns an empty string, one is used directly, and several
-                        // open a selection dialog.
+                        // open a selection dialog unless CertAutoSelect is true.
                         pDX.CF_KeyUsage = 32;
                         pDX.Quiet = 0;
                         pDX.DEBUG = 0;
@@ -433,7 +494,7 @@
                         }
                         else //加载到了多个证书
                         {
-                            objCertificateX = pDX.SelectCertificateDialog();
+                            objCertificateX = ChooseCertificate(pDX, iRet);
                         }
                     }
 
